A localization text that refers to itself, directly or through other keys, can freeze the game or exhaust memory when it is shown. For example, TID_a = "{TID_a}{TID_a}" doubles its slots on every pass until the iteration limit. A milder cycle repeats text hundreds of times. One bad entry in a translation file should not take the client down. A slot that leads back to a key already being filled should stay as written, and a warning should be logged. Texts without cycles must resolve exactly as they do now, and the iteration limit must still bound nesting depth.

Today `Resolve` runs up to `iterationLimit` passes over a flat string. In each pass, `Slot.Replace` swaps every innermost `{...}` for whatever `Fill` returns. For a key slot, that is the raw text of the key, and any slots inside that text are handled on the next pass. The loop stops early only when a pass leaves the string unchanged. So the only protection against a key that leads back to itself is the pass limit. Nothing notices the cycle, and nothing stops the string from growing while the passes run.

That protection is too weak. Take TID_a = "{TID_a}{TID_a}". `GetText("TID_a")` starts from that text with two slots. Each pass replaces every slot with the two-slot text, so after n passes there are 2^(n+1) slots. With the default limit of 256, this never finishes in practice: the process hangs or runs out of memory. A linear cycle is merely wrong. With TID_a = "{TID_b}" and TID_b = "x{TID_b}", the current lines produce 256 x's followed by "{TID_b}". The early exit never fires, because each pass adds one more x. Both cases come from a single bad data entry, and labels resolve texts whenever the language changes, so a typo in a translation reaches the player directly.

The fix has to rest on what is being expanded, not on how many passes have run. I want each key's text resolved in the context of the chain of keys currently being filled. If a slot names a key already on that chain, it is a cycle. That slot stays exactly as written, and a warning goes out through `DLog.WarningFormat`, the same way `Lookup` reports missing keys.

One alternative the code suggests is keeping the flat pass loop and capping the string length or the number of substitutions. That still does up to 256 passes of useless work, produces partial garbage, and does not say which key is at fault. Another alternative is building a dependency graph of the table once per language. Slot names can be assembled at run time, since "{a{b}}" becomes a new name once {b} is filled, and dictionary values can name keys. A static graph would therefore miss cycles that only appear during resolution. Tracking keys during resolution covers both routes.

The shape becomes recursive. When `Fill` finds that a slot names a key, either directly or through a dictionary value whose text is a key, it no longer returns the raw text. It hands the key to a new `Expand` step. That step pushes the key onto an `expanding` set, resolves the key's text with the same values, pops the key, and returns the fully resolved text. The top-level key enters `expanding` from the start through a small `ResolveKey` entry point, which both `GetText(key, iterationLimit)` and `GetText(key, replaceObj, iterationLimit)` now call instead of `Resolve(Lookup(key), ...)`. That is how "x{TID_a}" inside TID_a is caught on the first pass.

Pushing and popping alone is not enough. Consider TID_a = "{TID_b}" and TID_b = "x{TID_b}". Resolving TID_b correctly leaves "x{TID_b}", because TID_b is on the chain. That string then lands in TID_a's text. On TID_a's next pass, TID_b is no longer on the chain, so it would be expanded again: "xx{TID_b}", and so on. This is the linear growth again, one level up. So I also keep a `cyclic` set shared across the whole resolution. When a key is found on the chain, it goes into `cyclic`, and from then on every slot naming it stays as written, wherever it appears in that call. Marking a key this way loses nothing: the key lies on a cycle, so any full expansion of it would run into the same cycle again. The warning fires only when a key is first marked, not on every later sighting.

The iteration limit has to keep its meaning. The class summary promises nesting up to that limit, and `GetText(key, 256)` is what labels call. Under the flat loop, a slot first seen in pass i (counting from 0) had iterationLimit - 1 - i passes left to be worked on. So the nested `Resolve` for a key substituted in pass i gets exactly that remaining count. A key nested d levels deep is then reached only if d does not exceed the limit, as before.

With a limit of 1, "{TID_a}" where TID_a = "{TID_b}" still yields "{TID_b}": the nested call gets 0 passes and returns the raw text untouched. A limit of 0 still returns the looked-up text unchanged, because the loop body never runs.

Dictionary values keep their current priority. A matching value still wins over a key of the same name. A value whose text is not a key is returned as is. A value whose text is a key now yields that key's resolved text instead of its raw text. Before, the next passes would have resolved the raw text using the same values, so the final string is the same.

If that value names a key found to be cyclic, the slot stays as written, for example "{item}". The next pass maps it to the same slot again, so the loop exits as before. The change of `Fill`'s lookup from `TryGetValue` to `ContainsKey` plus an indexer in `Expand` is safe. `_texts` is replaced as a whole on a language switch and never edited in place, and everything runs synchronously inside one call.

For texts without cycles, the results stay the same. Take TID_greet = "Hi {TID_name}", TID_name = "{player}", and player = "Ann". The current lines give "Hi {player}" after pass one and "Hi Ann" after pass two. The new lines resolve TID_name to "Ann" inside the first pass, giving "Hi Ann", and the second pass confirms nothing changes. Dynamic names still work. A substituted text is now resolved in isolation, then placed into its surroundings, and the outer loop rescans the combined string. A name formed across that boundary is still found on the next pass. The `params` overload calls `GetText(key, 256)` and fills indices afterwards, so it gains the protection without any change of its own.

For the bad cases, the new lines behave as follows. TID_a = "{TID_a}{TID_a}" returns "{TID_a}{TID_a}" after a single pass. The first slot marks TID_a as cyclic, the second is left alone because of that mark, the pass changes nothing, and the loop stops. TID_a = "{TID_b}" with TID_b = "x{TID_b}" returns "x{TID_b}" with one warning, instead of 256 x's.

Some expansions can still be large without any cycle, such as a chain of keys that each contain the next one twice. That output is what the data really asks for, so I leave it alone. Recursion depth is bounded both by the number of distinct keys, since each level adds a new key to `expanding`, and by the iteration limit.

The comments need to follow the behaviour. The file header and the class summary now say that a slot leading back to a key already being filled stays as written. The `Resolve` summary says that key texts are resolved before they are placed, with the passes that remain. The early-exit comment now mentions cyclic slots alongside unknown ones.

Tests should cover these cases:
- Self-doubling text: returns immediately and unchanged, with a single warning.
- Direct self-reference "x{TID_a}": returns "x{TID_a}".
- Mutual cycle between TID_a and TID_b, reached from a third key: stays short and stable.
- Dictionary value naming a cyclic key: the value slot is left as written.
- Acyclic nesting with values: gives the same strings as before.
- Limit of 1: still stops after one level.
- Limit of 0: still returns the raw text.

@@ -2,8 +2,9 @@
  * Holds the text table of the current language and resolves keys against it. The table is built by
  * parsing the fallback language's JSON and laying the current language's JSON over it. Lookup
  * returns the key itself when it is missing. Resolve then fills {...} slots pass after pass
- * through Fill, which takes either dictionary values or other keys' texts. Setting CurrentLanguage
- * rebuilds the whole table before raising LanguageChanged.
+ * through Fill, which takes either dictionary values or other keys' texts; a key's text is resolved
+ * before it is placed, and a key that leads back to itself keeps its slot as written. Setting
+ * CurrentLanguage rebuilds the whole table before raising LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// Texts of the current language, with the fallback language's texts under them for keys the
     /// current one lacks. A missing key reads as the key itself. A text may hold {name} slots,
     /// filled from a dictionary, {0}-style slots, filled from parameters, and {TID_...} slots,
-    /// filled with that key's text, nested up to the iteration limit. Templates such as "{key}"
-    /// with key = "TID_x" show the text of TID_x.
+    /// filled with that key's text, nested up to the iteration limit. A slot that leads back to a
+    /// key already being filled, such as {TID_a} inside the text of TID_a, stays as written and is
+    /// logged. Templates such as "{key}" with key = "TID_x" show the text of TID_x.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
@@ -78,7 +80,7 @@
         {
             // With no values, only slots that name existing keys are filled; all other slots stay
             // as written.
-            return Resolve(Lookup(key), null, iterationLimit);
+            return ResolveKey(key, null, iterationLimit);
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
 
         public string GetText(string key, Dictionary<string, object> replaceObj, int iterationLimit = 256)
         {
-            return Resolve(Lookup(key), replaceObj, iterationLimit);
+            return ResolveKey(key, replaceObj, iterationLimit);
         }
 
         public UnityEngine.Object GetFont(string labelInfoFontId)
@@ -145,38 +147,79 @@
         }
 
         /// <summary>
+        /// Resolves the text of a key. The key counts as being filled from the start, so a text
+        /// that names its own key keeps that slot as written.
+        /// </summary>
+        private string ResolveKey(string key, Dictionary<string, object> values, int iterationLimit)
+        {
+            var expanding = new HashSet<string>();
+            if (key != null) expanding.Add(key);
+            return Resolve(Lookup(key), values, iterationLimit, expanding, new HashSet<string>());
+        }
+
+        /// <summary>
         /// Fills the slots pass after pass, up to the limit, as filled texts may hold slots too. A
-        /// value that is itself a key is replaced by that key's text.
-        /// </summary>
-        private string Resolve(string text, Dictionary<string, object> values, int iterationLimit)
+        /// key's text is resolved before it takes the slot's place, with the passes that remain
+        /// after the current one, so the limit still bounds how deep keys nest. A value that is
+        /// itself a key is replaced by that key's resolved text.
+        /// </summary>
+        private string Resolve(string text, Dictionary<string, object> values, int iterationLimit,
+            HashSet<string> expanding, HashSet<string> cyclic)
         {
             // Each pass fills every slot present; a limit of 0 returns the text untouched.
             for (var i = 0; i < iterationLimit; i++)
             {
-                var replaced = Slot.Replace(text, match => Fill(match, values));
-                // Stops as soon as a pass changes nothing, for example when only unknown slots
-                // remain.
+                var remaining = iterationLimit - 1 - i;
+                var replaced = Slot.Replace(text, match => Fill(match, values, remaining, expanding, cyclic));
+                // Stops as soon as a pass changes nothing, for example when only unknown or cyclic
+                // slots remain.
                 if (replaced == text) break;
                 text = replaced;
             }
             return text;
         }
 
-        private string Fill(Match slot, Dictionary<string, object> values)
+        private string Fill(Match slot, Dictionary<string, object> values, int iterationLimit,
+            HashSet<string> expanding, HashSet<string> cyclic)
         {
             var name = slot.Groups[1].Value;
             object value;
-            string text;
             // A dictionary value wins over a key of the same name: with count = 3 and no key "3",
             // {count} becomes "3".
             if (values != null && values.TryGetValue(name, out value))
             {
                 var valueText = Convert.ToString(value);
-                return _texts.TryGetValue(valueText, out text) ? text : valueText;
+                return _texts.ContainsKey(valueText)
+                    ? Expand(valueText, slot.Value, values, iterationLimit, expanding, cyclic)
+                    : valueText;
             }
             // A name that is neither a value nor a key stays as the slot, so it causes no change
             // on later passes.
-            return _texts.TryGetValue(name, out text) ? text : slot.Value;
+            return _texts.ContainsKey(name)
+                ? Expand(name, slot.Value, values, iterationLimit, expanding, cyclic)
+                : slot.Value;
+        }
+
+        /// <summary>
+        /// Gives the resolved text of a key for a slot. A key that is already being filled further
+        /// out leads back to itself; it is marked as cyclic and its slot stays as written here and
+        /// everywhere else in the same resolution, so a cycle can neither recurse nor grow the
+        /// text pass after pass.
+        /// </summary>
+        private string Expand(string key, string slotText, Dictionary<string, object> values, int iterationLimit,
+            HashSet<string> expanding, HashSet<string> cyclic)
+        {
+            if (cyclic.Contains(key)) return slotText;
+            if (expanding.Contains(key))
+            {
+                cyclic.Add(key);
+                DLog.WarningFormat("Cyclic localization for key {0} in {1}", key, _currentLanguage);
+                return slotText;
+            }
+            expanding.Add(key);
+            var text = Resolve(_texts[key], values, iterationLimit, expanding, cyclic);
+            expanding.Remove(key);
+            return text;
         }
 
         private Dictionary<string, string> LoadTexts(Language language)
